The resolution dialog offers every window size as an equal choice, even one larger than the player's monitor. Picking such a size in windowed mode saves it and asks for a window whose edges may end up off screen, where it is hard to move or use. While full screen is off, sizes wider or taller than the main display should look unavailable and do nothing when clicked. With full screen on, every size stays selectable, and the list should follow the toggle at once. The saved size keeps its check mark and is never changed by this.

The dialog builds one row per Const.ResolutionValue and treats all of them alike. The loop works out each row's size from the value's name, uses it only to write the label, and moves on. Nothing compares that size with the screen the game runs on. The click handler is just as trusting: it casts the row's num1 back to the enum, saves it, and calls apply, which passes the size straight to Screen.SetResolution.

Take a main display of 1366 by 768 with full screen off, and a value whose name holds 1920x1080. Today its row reads "1920 x 1080" and looks like any other. A click saves it and requests a 1920 by 1080 window on a screen that cannot hold it. How the platform handles that request varies, but a window with its edges out of reach is a likely result, and the player gets no hint beforehand.

I want the row itself to say that the size is out of reach, and the click to have no effect. Leaving such rows out of the list would also work, but then a saved size that is too large would vanish along with its check mark, and the player could not tell what is currently chosen. Dimming keeps the list complete and in the same order, and the content height calculation needs no change.

The limit should hold only for windows. In full screen the picture fills the display, so the chosen size does not have to fit as a window does. So getSizeLimit returns zero, meaning no limit, when UserPref.getFullscreen is true, and the main display's size otherwise. I read the saved flag and not the toggle because apply works from the same flag, so the rows and the resize agree on which mode is meant.

For the display size there are two candidates in Unity: Screen.currentResolution and Display.main. The first can still describe the previous full screen mode straight after a toggle, because a resolution change does not take effect immediately. That is exactly when the rows need redrawing. Display.main.systemWidth and systemHeight describe the display itself, so they suit a check that runs right after apply. The price is that a player with a larger second monitor is measured against the main one. I accept that, since the main display is the predictable reference and full screen mode still leaves every size open.

The comparison is inclusive on both sides. With the 1366 by 768 display, a 1366x768 row stays available, and so does 1280x720. A 1280x800 row is refused even though its width fits, because 800 exceeds 768. Strictly, a window as large as the display has no room for its title bar, but players commonly pick that size, and refusing it would take away more than this change is meant to. If the platform reports a zero width or height, isWithinLimit treats the limit as unknown and lets everything through, so a missing measurement never locks the whole list.

Values without digits in their name need no special case. getSize returns zero for them, zero is within any limit, and their rows keep the plain enum name and stay clickable as before. What apply does with them is also the same: it still resizes nothing.

For the look I use a CanvasGroup on the row. Its alpha fades the label and background together, so I need not know which graphics the template holds, and its interactable flag switches off any Button inside. I leave blocksRaycasts alone, so a drag that starts on a dimmed row still lands on it and can probably scroll the list. The template may already carry such a group, so disableRow looks for one before adding it. It is called only for rows that are out of reach; the others keep exactly what the template gives them. Since updateDisplay makes fresh clones each time, no row has to be restored later.

The interactable flag only affects uGUI selectables, and the row template might be wired for clicks in another way. So doSelectBlock repeats the test before it plays the sound, saves or resizes. With the example display, the 1920x1080 row now returns there with nothing stored, while 1280x720 goes on to the sound, the save, apply and the redraw as it does today. Putting the refusal inside apply instead would be wrong: the oversized choice would already be saved, and apply also serves the full screen toggle.

The toggle is the other place that must change. At present onFullscreenToggled saves the flag and applies it, which is enough while the rows do not depend on the mode. Now they do, so it also calls updateDisplay afterwards. The toggle's change event reaches this method, and the bInitingValues check still returns first while the stored state is being loaded, so opening the dialog does not trigger an extra redraw.

One case deserves a deliberate decision: the player picks 1920x1080 in full screen and then turns full screen off on the smaller display. The saved size stays as it is, the window is requested at that size as today, and the row is redrawn dimmed but still checked. Quietly replacing the choice with a smaller one would alter stored settings the player did not touch, and I do not want a toggle to do that. The dimmed check mark at least shows why the window is awkward, and the smaller rows beside it remain open.

A test should pin down the comparison first: equal to the limit passes, one dimension over fails, and a zero limit or zero size passes. Beyond that, it should check that a refused click leaves the stored value alone, that the same row works once full screen is on, and that toggling redraws the list in both directions. The header comment also needs correcting, because it calls every row clickable and says nothing about the redraw after a toggle.

@@ -1,9 +1,11 @@
 /*
- * Lists every Const.ResolutionValue as a clickable row and marks the saved one with a check. A
- * click saves the choice and resizes the window through apply. The window size comes from the
- * WIDTHxHEIGHT digits in the value's name. The fullscreen toggle is saved in UserPref and applied
- * with that same size. While show loads the saved state, the guard flag keeps the toggle's change
- * callback silent.
+ * Lists every Const.ResolutionValue as a row and marks the saved one with a check. A click saves
+ * the choice and resizes the window through apply. The window size comes from the WIDTHxHEIGHT
+ * digits in the value's name. While full screen is off, a size larger than the main display is
+ * greyed out and its clicks are ignored. The saved size is never replaced for being too large.
+ * The fullscreen toggle is saved in UserPref and applied with that same size, and the rows are
+ * redrawn because the limit depends on it. While show loads the saved state, the guard flag keeps
+ * the toggle's change callback silent.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 /// </summary>
 public class ResolutionDialog : MyDialog {
 	public Toggle tglFullscreen;
+
+	// A greyed out row can still be the saved one, so its text and check must stay readable.
+	private const float UNAVAILABLE_ALPHA = 0.4f;
 
 	private bool bInitingValues;
 
@@ -47,6 +52,7 @@
 		Const.ResolutionValue curr = UserPref.getResolutionValue();
 		float gap = 10;
 		float blockH = MyUtils.getBoundarySize(templateBlock).y;
+		Vector2 limit = getSizeLimit();
 		int index = 0;
 		foreach (Const.ResolutionValue val in values) {
 			GameObject block = Instantiate(templateBlock);
@@ -64,6 +70,10 @@
 			Vector2 size = getSize(val);
 			string txt = size.x > 0 ? size.x + " x " + size.y : val.ToString();
 			MyUtils.changeText(block.transform.Find("Text"), (val == curr ? "✔ " : "") + txt);
+			// The rows are new clones each time, so an available one needs no reset.
+			if (!isWithinLimit(size, limit)) {
+				disableRow(block);
+			}
 			index++;
 		}
 		setContentHeight(values.Length * (blockH + gap) - gap);
@@ -76,6 +86,35 @@
 			return new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
 		}
 		return Vector2.zero;
+	}
+
+	// the largest size that can be picked in the saved mode, zero when there is no limit
+	private static Vector2 getSizeLimit() {
+		// Full screen fills the display anyway, only a window has to fit on it.
+		if (UserPref.getFullscreen()) {
+			return Vector2.zero;
+		}
+		// Screen.currentResolution may still be the old full screen mode right after a toggle, so
+		// the size of the display itself is used.
+		return new Vector2(Display.main.systemWidth, Display.main.systemHeight);
+	}
+
+	// A size equal to the limit fits. A value without digits has zero size and always fits.
+	private static bool isWithinLimit(Vector2 size, Vector2 limit) {
+		if (limit.x <= 0 || limit.y <= 0) {
+			return true;
+		}
+		return size.x <= limit.x && size.y <= limit.y;
+	}
+
+	// greys the row out and switches off its button
+	private void disableRow(GameObject block) {
+		CanvasGroup cg = block.GetComponent<CanvasGroup>();
+		if (cg == null) {
+			cg = block.AddComponent<CanvasGroup>();
+		}
+		cg.alpha = UNAVAILABLE_ALPHA;
+		cg.interactable = false;
 	}
 
 	public static void apply() {
@@ -93,8 +132,13 @@
 			logWarning("there is no selected button!");
 			return;
 		}
+		Const.ResolutionValue val = (Const.ResolutionValue)go.GetComponent<MyCustValue>().num1;
+		// CanvasGroup only stops uGUI selectables, so a greyed out row is refused here as well.
+		if (!isWithinLimit(getSize(val), getSizeLimit())) {
+			return;
+		}
 		SoundManager.playClickButton();
-		UserPref.setResolutionValue((Const.ResolutionValue)go.GetComponent<MyCustValue>().num1);
+		UserPref.setResolutionValue(val);
 		apply();
 		updateDisplay();
 	}
@@ -103,5 +147,7 @@
 		if (bInitingValues) return;
 		UserPref.setFullscreen(tglFullscreen.isOn);
 		apply();
+		// The size limit only holds for a window, so the available rows may differ now.
+		updateDisplay();
 	}
 }
